An achievement earned while Steam is not running, or while Steam refuses the report, is lost on the next start with Steam. The startup check takes Steam's "locked" answer and clears the local flag, so the player has to earn it again. Such completions should survive restarts, stay complete locally and reach Steam once it accepts them. Steam's answer should still decide everything else at startup, including when the number of achievement definitions no longer matches the save, and for completions saved before this change. Existing achievement saves must stay readable in their present form.

The trouble comes from two pieces of code that disagree about who owns a completion. CompleteAchievement sets isComplete and shows the achievement, and only then tells Steam, and only if SteamManager.Initialized is true. CheckAllAchievements, with Steam active, asks Steam for every key and assigns the answer straight to isComplete. So the first treats the local flag as valid without Steam, while the second treats it as worthless as soon as Steam disagrees.

Take "tiebreaker", which LevelManager completes by key. Suppose the player earns it with Steam closed and the flag is saved as true. On the next start with Steam active, the query succeeds and gives unlocked as false, because Steam was never told. Under the present lines isComplete goes from true to false. An achievement granted by a direct call like this has to be earned again. One driven by stats may come back later when its stat is checked again, but that is luck rather than design.

There is a quieter version of the same fault. Steam can be initialized and still refuse a report, since SetAchievement returns a bool that says whether it was accepted. Both places that call it drop that result. If it returns false, probably because the user's stats have not arrived yet, nothing remembers that the report failed, and the next start clears the flag just as if Steam had been closed.

The simplest repair would be to let a local true always win and push it to Steam. I don't want that. The saved flags are matched by position, and when the counts differ only the overlapping positions are copied, so after a definition is inserted some flags may belong to the wrong achievement. Today Steam corrects those at startup. Pushing them would hand out achievements nobody earned. The same blunt rule would also undo a deliberate reset on Steam and would copy one account's progress to another on a shared save.

What is missing is the knowledge of which completions Steam has not yet accepted. I give each AchievementData a steamOwed flag that is true exactly while that is the case. All reporting goes through one helper, ReportToSteam, which marks the achievement as owed and clears the mark only if Steam is initialized and SetAchievement returns true. CompleteAchievement and the quiet startup branch of CheckAchievement both use it, so neither can forget a refusal.

The mark has to outlive the process or it is no use, so it is saved. I leave the "Achievements" array exactly as it is and write a second bool array under its own key, in the same order. Changing the existing array, for instance to hold three states, would break saves that are already out there. A list of keys would be sturdier than positions, but the save calls I know of here take bool arrays, and I would rather not assume a string variant exists.

Loading must cope with the second array being absent, which is the case for every save written so far. Init already reads tempData.Length on whatever LoadBoolArray gives back, including presumably on a first run with nothing stored, so a missing key most likely yields an empty array. RestoreOwed compares the length with the definition count and returns without marking anything when they differ. An older save therefore behaves as it does now: with nothing owed, Steam's answer decides. Completions that were cleared in the past, or that sit unreported in an old save, are not rescued, because nothing in the save tells them apart from flags Steam has revoked.

I call RestoreOwed only in the branch where the saved flags match the definitions in number. In the mismatch branch the marks stay false. With 5 definitions and 3 saved flags, the first 3 flags are still copied as before, but none is treated as a report Steam is waiting for. The cost is that a completion earned offline just before an update that changes the count can still be lost. I accept that, since awarding the wrong achievement on Steam is hard to take back. A mark is also ignored when its own flag is false, so a stray one cannot report something incomplete.

At startup with Steam active there are now three outcomes for a successful query. If Steam says unlocked, the local flag becomes true and the mark is cleared, since nothing is owed any more. If Steam says locked and nothing is owed, the flag becomes false, as today. If Steam says locked and the achievement is owed, the flag stays true. After the loop SendOwedToSteam reports the owed ones and calls StoreStats once if at least one was accepted. A failed query leaves the flag alone, as it does now.

Running the "tiebreaker" case through the new lines: earned with Steam closed, it has isComplete true and steamOwed true, and both are saved. On the next start the query gives false, the flag stays true because of the mark, SetAchievement is called, and if it returns true the mark drops to false and the stats are stored. If it returns false, the player still keeps the achievement and the mark waits for another try.

That other try should not have to wait for a restart. SaveAchievements is the natural moment, because StatTracker calls it and it runs again during play. I send what is owed before filling the arrays, so the saved marks reflect the result. When nothing is owed, the loop touches neither SteamManager nor Steam, so an ordinary save makes no extra Steam calls. A completion refused a moment earlier may be tried twice in quick succession, which is harmless.

The useSteam setting deserves a thought. The startup sync requires it, while the two reporting places check only SteamManager.Initialized. I keep that difference: ReportToSteam uses the same test those places use now, so with the setting off and the manager running, reports still go out as before. The quiet startup branch now calls StoreStats only when the report was accepted. Previously it also stored after a refusal, when there was no new unlock to store.

The new field is public because the tracker has to reach it on its nested class, and I mark it NonSerialized so that Unity does not write it along with the other fields. Constructors keep their parameters, and so do the methods other code calls, such as GetAchievement, CompleteAchievement and CheckAchievement. What remains to be checked is that whatever clears the save elsewhere does not trip over the extra key. If only "Achievements" is wiped, the counts no longer match and the leftover marks are skipped anyway.

A test should complete an achievement with Steam off, save, reset, and run Init with Steam on and answering locked, then expect the flag to be true and exactly one report to be sent. The same setup without a saved mark must end with the flag false, which guards the present rule. Two more cases matter: SetAchievement returning false leaves the mark true until a later save succeeds, and a save with fewer flags than definitions reports nothing to Steam.

@@ -4,8 +4,10 @@
  * first, since the other methods read the shared achievements array and viewer it sets. Stats
  * drive progress: GetWatchers finds the achievements that list a stat key, and CheckAchievement
  * compares stat values to targets. CompleteAchievement then sets the flag, shows it on the viewer,
- * reports it to Steam and saves. When Steam is in use, startup flags come from Steam rather than
- * being recomputed from stats.
+ * reports it to Steam and saves. A completion that Steam has not accepted is marked as owed, saved
+ * under "AchievementsOwed" and sent again later. When Steam is in use, startup flags come from
+ * Steam rather than being recomputed from stats, except that an owed completion is kept and
+ * reported instead of being cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// Makes Init a one-time call until ResetAchievements clears this flag.
 	/// </summary>
 	private static bool initialized = false;
+	/// <summary>
+	/// Save key for the marks of completions that Steam has not accepted yet. The marks are stored
+	/// in the same order as the flags under "Achievements", which keep their own format.
+	/// </summary>
+	private const string OwedKey = "AchievementsOwed";
 
 	public static void Init() {
 		if (!initialized) {
@@ -41,6 +48,9 @@
 						listString += viewer.achievements [i].key + ": " + tempData [i] + ", ";
 					}
 
+					// The marks must be in place before Steam's state is applied below.
+					RestoreOwed ();
+
 					CheckAllAchievements();
 				} else {
 					achievements = new AchievementData[viewer.achievements.Length];
@@ -50,6 +60,8 @@
 
 					// On a count mismatch, only the overlapping positions are copied; for example,
 					// 5 definitions and 3 saved flags fill the first 3 and leave the last 2 false.
+					// Owed marks are not restored here: the positions may have shifted, and a wrong
+					// one would unlock an unearned achievement on Steam.
 					if (tempData.Length > 0) {
 						for (int i = 0; i < Mathf.Min (achievements.Length, tempData.Length); i++) {
 							achievements [i].isComplete = tempData [i];
@@ -104,11 +116,9 @@
 				achievements [index].isComplete = true;
 				viewer.ShowAchievement (index);
 
-				// Steam is told only when its manager is initialized, but the local flag is set
-				// either way.
-				if (SteamManager.Initialized) {
-					Steamworks.SteamUserStats.SetAchievement(achievements[index].key);
-				}
+				// The local flag is set whether or not Steam accepts the report; one that is not
+				// accepted stays owed and is sent again later.
+				ReportToSteam (index);
 
 				StatTracker.SaveStats(true);
 				return true;
@@ -126,13 +136,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the completion flags and, under a separate key, which of them are still owed to Steam.
+	/// </summary>
 	public static void SaveAchievements() {
+		// Owed reports are tried first, so that the marks written below are up to date.
+		SendOwedToSteam ();
+
 		bool[] tempDatas = new bool[achievements.Length];
+		bool[] owedDatas = new bool[achievements.Length];
 		for (int i = 0; i < achievements.Length; i++) {
 			tempDatas[i] = achievements[i].isComplete;
+			owedDatas[i] = achievements[i].steamOwed;
 		}
 
 		SaveManager.SaveBoolArray ("Achievements", tempDatas);
+		SaveManager.SaveBoolArray (OwedKey, owedDatas);
 	}
 
 	#region WATCHERS
@@ -159,7 +178,8 @@
 
 	/// <summary>
 	/// With allCheck set, a met condition sets the flag without showing it on the viewer or saving,
-	/// which the startup sweep relies on.
+	/// which the startup sweep relies on. A new completion is reported to Steam in both cases, and
+	/// stays owed when Steam does not accept it.
 	/// </summary>
 	public static void CheckAchievement(int index, bool allCheck = false) {
 		// An achievement with no stat conditions is never unlocked here.
@@ -188,8 +208,7 @@
 			if (unlock && !allCheck) {
 				CompleteAchievement (index);
 			} else if (unlock && allCheck && !achievements[index].isComplete) {
-				if (SteamManager.Initialized) {
-					Steamworks.SteamUserStats.SetAchievement(achievements [index].key);
+				if (ReportToSteam (index)) {
 					Steamworks.SteamUserStats.StoreStats();
 				}
 
@@ -224,6 +243,12 @@
 		public bool isComplete = false;
 		public CheckStat[] checkStat = new CheckStat[0];
 		public bool add = false;
+
+		/// <summary>
+		/// True while the achievement is complete here but Steam has not accepted the report.
+		/// </summary>
+		[System.NonSerialized]
+		public bool steamOwed = false;
 		
 		public AchievementData(string newKey, bool newComplete = false, bool newAdd = false) {
 			key = newKey;
@@ -253,16 +278,85 @@
 	#endregion
 
 	#region STEAM
+	/// <summary>
+	/// Reports one completion to Steam and returns true if Steam accepted it. Without Steam, or when
+	/// Steam refuses, the achievement is left marked as owed. The caller stores the stats.
+	/// </summary>
+	private static bool ReportToSteam(int index) {
+		achievements[index].steamOwed = true;
+
+		if (SteamManager.Initialized) {
+			// SetAchievement returns false when Steam did not take the report, for example because
+			// the user's stats are not loaded yet.
+			if (Steamworks.SteamUserStats.SetAchievement(achievements[index].key)) {
+				achievements[index].steamOwed = false;
+			}
+		}
+
+		return !achievements[index].steamOwed;
+	}
+
+	/// <summary>
+	/// Tries every owed completion again and stores the stats once if any was accepted. With nothing
+	/// owed, Steam is not called at all.
+	/// </summary>
+	private static void SendOwedToSteam() {
+		bool anyAccepted = false;
+		for (int i = 0; i < achievements.Length; i++) {
+			if (achievements[i].steamOwed && ReportToSteam (i)) {
+				anyAccepted = true;
+			}
+		}
+
+		if (anyAccepted) {
+			Steamworks.SteamUserStats.StoreStats();
+		}
+	}
+
+	/// <summary>
+	/// Restores the owed marks saved with the completion flags. Call it only when the saved flags
+	/// matched the definitions, since the marks are matched by position as well.
+	/// </summary>
+	private static void RestoreOwed() {
+		bool[] owedData = SaveManager.LoadBoolArray (OwedKey);
+
+		// Saves from before the marks existed have none, so nothing is owed and Steam decides.
+		if (owedData.Length != achievements.Length) {
+			return;
+		}
+
+		for (int i = 0; i < achievements.Length; i++) {
+			// A mark without its completion flag means nothing and must not reach Steam.
+			achievements[i].steamOwed = owedData[i] && achievements[i].isComplete;
+		}
+	}
+
+	/// <summary>
+	/// Applies Steam's state wherever its query succeeds, then reports the owed completions. For
+	/// example, a flag that is locked on Steam is cleared, unless it was earned while Steam could
+	/// not be told; then it is kept and sent.
+	/// </summary>
+	private static void SyncWithSteam() {
+		bool unlocked;
+		for (int i = 0; i < achievements.Length; i++) {
+			if(Steamworks.SteamUserStats.GetAchievement(achievements[i].key, out unlocked)) {
+				if (unlocked) {
+					achievements[i].isComplete = true;
+					achievements[i].steamOwed = false;
+				} else if (!achievements[i].steamOwed) {
+					achievements[i].isComplete = false;
+				}
+			}
+		}
+
+		SendOwedToSteam ();
+	}
+
 	private static void CheckAllAchievements() {
-		// With Steam active, Steam's state overwrites a local flag wherever its query succeeds;
+		// With Steam active, Steam's state overwrites every local flag that is not owed to it;
 		// otherwise incomplete stat-based achievements are rechecked quietly.
 		if (GameSettings.instance.useSteam && SteamManager.Initialized) {
-			bool unlocked;
-			for (int i = 0; i < achievements.Length; i++) {
-				if(Steamworks.SteamUserStats.GetAchievement(achievements[i].key, out unlocked)) {
-					achievements[i].isComplete = unlocked;
-				}
-			}
+			SyncWithSteam ();
 		} else {
 			for (int i = 0; i < achievements.Length; i++) {
 				if(!achievements[i].isComplete && achievements[i].checkStat.Length > 0) {
